Requests that fail are invisible to callers. When a gateway call gives up, because the error is not a recognised network error or because the retries run out, the error only goes to the error tracker. The pending result becomes null. For the fire-and-forget starts, such as saving changed tables or submitting a review, the caller never learns that the save failed. For event-driven starts, subscribers get a null DataSet or an undecodable result, with no reason attached.

Callers need an optional event that reports a failed request. It should carry the service code, the gateway operation, the number of attempts made and the exception. The event should be raised on the UI thread when the subscriber is a control, as the existing events are.

Every Start method serializes its inputs and begins one of four private request methods on a pool thread. These are RequestWorkFlowObj, RequestWorkFlow, RequestService and RequestServiceInt. Each one runs the same loop. It posts to the gateway page, and on an exception it checks whether the exception text contains one of three listed messages while `++tries < 10` holds. If so, it sleeps 300 ms and tries again. Otherwise it falls into the else branch, which sets loop to false, sets strDsChange to null and calls m_Common.TrackError(eX). That branch is the only place where the program knows a request has definitively failed, and the knowledge ends at the tracker.

What a caller sees afterwards depends on how the request was started. StartRequestServiceInt and StartRequestWorkFlow pass a null AsyncCallback, so nothing collects the ref result at all. The program uses StartRequestServiceInt to push "UpdateMultiTable" with the changed rows of a DataSet, and StartRequestWorkFlow to send "SubmitReview". When either of those fails, the user's form has no way to learn it.

StartRequestServiceEvent reaches EndTask. EndTask turns a null result into a null DataSet and raises StatusChanged with it. A subscriber can tell that something failed, but not what failed or why. The two workflow event paths hand the null on to FromBase64ToString, and the doc path also goes through FromStringToXmlDocument. What those helpers do with null is probably either a tracked exception or an empty result, and again no reason reaches the subscriber.

The cause is simple: the exception object exists only inside the catch block of the request method, and nothing outside that block can reach it. The ref string is the only channel back to the completion callback, and it can only say "null". So the fix has to originate in the give-up branch of each loop, not in the completion callbacks.

I am adding a public event raised from that branch. Its delegate takes the service code (the `method` parameter every request method already has), the gateway operation name, the number of attempts made, the exception and the sender. The operation name matters because two different operations can post the same service code: StartRequestWorkFlowObjEvent and StartRequestWorkFlowEvent differ only in the operation. A handler that logs or shows the failure should be able to tell them apart. I pass the operation as the same literal each loop already posts, so the name in the event always matches what went over the wire.

The attempt count falls straight out of the existing counter. `tries` is incremented before the comparison, so when the else branch runs, tries equals the number of posts made. An unlisted error on the first post gives tries = 1. Ten consecutive listed errors make the tenth `++tries` produce 10, the `< 10` test fails, and the branch runs with tries = 10. I pass tries unchanged. I do not touch the loop's conditions or the 300 ms sleep, so the retry behaviour stays exactly as it is.

I considered the alternative of leaving the request methods alone and reporting failure from the completion callbacks when the result is null. It fails on two counts. First, the two fire-and-forget starts have no completion callback, and those are the callers that need this most. Giving them a callback would change their shape for nothing. Second, the exception is gone by the time a callback runs, because EndInvoke only returns the ref string. A null result alone cannot say whether the cause was a name-resolution failure that exhausted its retries or a server-side error that ended on the first try.

I also considered returning the exception text through the ref string instead of null. That would break EndTask, which reads any non-null string as a DataSet. It would also break EndWorkFlowDocEvent, which would try to Base64-decode it. The null contract has to stay.

The raising helper follows the pattern of the two existing FireStatusChangedEvent overloads. If the invocation target is a Control, it marshals with Control.Invoke, which blocks the pool thread until the handlers return. Otherwise it calls the handlers directly on the pool thread. Like the existing helpers, it looks only at the last subscriber's Target, so a mix of control and non-control subscribers behaves the way StatusChanged already does.

Unlike StatusChanged's helper, I copy the event into a local before testing it. That stops a subscriber who unsubscribes between the null check and the call from causing a NullReferenceException. I also send any exception a handler throws to TrackError, as the Ret helper does, instead of swallowing it into an unused string. This matters because the helper runs inside the request method's catch block. If a handler exception escaped, it would propagate out of the delegate and surface from EndInvoke in the completion callback. There it would be tracked, but the callback would skip raising its own event.

Ordering follows from where the call sits. I put the call after `strDsChange = null` and after TrackError, so the tracker still sees the error first, exactly as today. The failure event fires before the method returns, and the AsyncCallback only runs after the delegate's target method has returned. Subscribers of both events therefore always get the failure notification before the null DataSet arrives through StatusChanged, or before StatusChangedRet is raised. When the target is a Control, Invoke is synchronous, so the UI handler has already finished by the time EndTask starts. A form can therefore record the reason and then react to the null DataSet knowing it.

Here are two examples. Suppose a form calls StartRequestServiceInt("UpdateMultiTable", changes, doc) and the gateway throws an exception whose text contains none of the three listed messages. Today tries becomes 1, strDsChange becomes null, TrackError runs, and nothing else happens. With the change, the same three things happen, and then a subscriber receives ("UpdateMultiTable", "RequestServiceInt", 1, that exception, the service). Now suppose GetDataTableEvent issues "Select" and the remote name cannot be resolved on every try. Today the loop posts ten times, sleeping 300 ms after each of the first nine failures, then nulls the result and tracks the error, and StatusChanged delivers null. With the change, the failure event first delivers ("Select", "RequestService", 10, the last exception, the service), and then StatusChanged delivers null as before.

Nothing existing changes for current callers. The event is optional, and with no subscriber the helper does nothing after the null check. AlertRecharge's StatusChangedRet subscription and the g_MessageDoc merge are untouched, and no protocol field or posted value changes.

Some comments need mending. The file header says the request methods only replace the ref string with the response or null, and StartRequestServiceInt's summary says nothing of its ends up in any event. Both become incomplete, so I extend them. A test should pin down several things. An unlisted exception yields exactly one event, with attempts 1. A persistent listed exception yields one event, with attempts 10. Success yields none. The event precedes the null StatusChanged. A throwing handler still lets EndTask raise StatusChanged.

@@ -3,7 +3,9 @@
  * through events or a shared document. Each Start method serializes the input DataSet and
  * parameter XmlDocument to strings on the caller's thread. It then BeginInvokes one of four
  * request methods, which differ only in the operation name they post. The request methods retry on
- * listed network errors and replace the ref string with the response, or with null. Completion
+ * listed network errors and replace the ref string with the response, or with null. When they give
+ * up they also raise RequestFailed with the service code, operation, attempt count and exception,
+ * so requests started without a completion callback still report their failures. Completion
  * callbacks decode the response: EndTask raises StatusChanged with a DataSet, EndWorkFlowEvent
  * raises StatusChangedRet with Base64-decoded text, and EndWorkFlowDocEvent merges the returned
  * XML into Common's g_MessageDoc.
@@ -35,6 +37,15 @@
         public delegate void StatusEventHandlerRet(string ret, object sender);
         public event StatusEventHandlerRet StatusChangedRet;
         public delegate void StatusEventHandlerdoc(string strDoc, object sender);
+        /// <summary>
+        /// Raised from the pool thread when a request gives up, after its result has been set to
+        /// null and the error tracked. method is the service code passed to the Start method,
+        /// operation is the gateway operation that was posted, and attempts is the number of posts
+        /// made (1 for an unlisted error, 10 when the listed errors never cleared). It always comes
+        /// before the completion callback, if any, sees the null result.
+        /// </summary>
+        public delegate void RequestFailedEventHandler(string method, string operation, int attempts, Exception error, object sender);
+        public event RequestFailedEventHandler RequestFailed;
         public AlertRecharge m_AlertRecharge = null;
         private Common m_Common = null;
         public ThreadRequestService(Common common)
@@ -95,9 +106,37 @@
             }
         }
        
-        /// <summary>
-        /// No callback is given, so the response is produced on the pool thread but reaches no
-        /// event or document.
+        //事件处理
+        private void FireRequestFailedEvent(string method, string operation, int attempts, Exception error)
+        {
+            // Called inside a request method's catch block. A handler that throws is tracked here
+            // so the exception does not escape the request method and stop the completion
+            // callback from raising its own event.
+            try
+            {
+                RequestFailedEventHandler handler = RequestFailed;
+                if (handler != null)
+                {
+                    if (handler.Target is Control)
+                    {
+                        Control target = handler.Target as Control;
+                        target.Invoke(handler, method, operation, attempts, error, this);
+                    }
+                    else
+                    {
+                        handler(method, operation, attempts, error, this);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Common.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// No callback is given, so a successful response is produced on the pool thread but
+        /// reaches no event or document; a failure is still reported through RequestFailed.
         /// </summary>
         public void StartRequestServiceInt(string method, DataSet dsChange, XmlNode nodeDoc)
         {
@@ -312,10 +351,12 @@
                     else
                     {
                         // Reached on an unlisted error, or on the tenth consecutive listed error,
-                        // when ++tries yields 10 and the retry test fails.
+                        // when ++tries yields 10 and the retry test fails. tries then equals the
+                        // number of posts made, which RequestFailed reports.
                         loop = false;
                         strDsChange = null;
                         m_Common.TrackError(eX);
+                        FireRequestFailedEvent(method, "RequestWorkFlowObj", tries, eX);
                     }
                 }
             }
@@ -356,6 +397,7 @@
                         loop = false;
                         strDsChange = null;
                         m_Common.TrackError(eX);
+                        FireRequestFailedEvent(method, "RequestWorkFlow", tries, eX);
                     }
                 }
             }
@@ -393,6 +435,9 @@
                         loop = false;
                         strDsChange = null;
                         m_Common.TrackError(eX);
+                        // Raised before EndTask runs, so subscribers learn the reason before
+                        // StatusChanged delivers the null DataSet.
+                        FireRequestFailedEvent(method, "RequestService", tries, eX);
                     }
                 }
             }
@@ -434,6 +479,8 @@
                         loop = false;
                         strDsChange = null;
                         m_Common.TrackError(eX);
+                        // The only way a StartRequestServiceInt caller hears about the failure.
+                        FireRequestFailedEvent(method, "RequestServiceInt", tries, eX);
                     }
                 }
             }
